The result screen's money count-up can show wrong numbers. On the frame where the timer passes its end, the displayed value overshoots the real amount before snapping back. If the result is opened again while a count is still running, two counts write to the same text at once. The count should only ever rise from zero to the awarded amount and end on it.

`SetResultInfo` starts `DoAnim` as a fire-and-forget coroutine. Nothing keeps hold of it, so nothing can stop it. Inside `DoAnim`, the loop test `timer <= time` runs before the timer is advanced, and the text is written straight after the advance. On the last pass through the loop the timer is already past `time`, and `timer / time` is greater than 1. So for `from` 0, `to` 500 and `time` 1, a frame that moves the timer from 0.99 to 1.04 writes `(int)(1.04 * 500)`, which is 520. Only after the following yield does the loop exit and write "500". The player sees the reward briefly read higher than what was paid. The comment just below the loop says the loop stops before the timer passes `time`, which is not true.

The fix is to clamp the progress fraction to the 0–1 range with `Mathf.Clamp01` before interpolating. That way no frame can pass `to`, however large the frame delta is. I also change the loop test to `timer < time`. A non-positive `time` then skips the loop and writes the target at once, instead of dividing by zero on the first pass. For positive times this changes nothing visible: the clamped value at the boundary is the target anyway. The closing write of `to` stays, because a non-positive `time` skips the loop and nothing else writes the target. I rewrite the comment to say that.

The second half is about overlapping counts. `OpenResult` goes through `SetResultInfo` each time it is called. If it is called again while a count is running, both coroutines update `resultText` every frame, and what shows depends on which one runs last that frame. The earlier one also writes its own final amount when it finishes, in the middle of the newer count. I keep the running `Coroutine` in a private field and stop it before starting a new one. That follows the same "latest call wins" idea the file already uses for the pause close and the skip button, where the DOTween ids are killed. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so the field never needs to be cleared. Another option was to guard inside `DoAnim` by checking whether the text changed under it. That would push result-specific state into a general helper, which could later be used for other numbers, so I keep the bookkeeping in `SetResultInfo`.

The existing behaviour stays otherwise the same. The signatures of `SetResultInfo`, `OpenResult` and `DoAnim` do not change. The branch on `TimeManager.scale` that chooses unscaled time is kept, and the final text is still exactly `to`. Counting down (`to` < `from`) also stays within the range, because the clamped fraction keeps the value between the two ends.

A test should drive `DoAnim` with a frame step that lands past the end (0 to 500 over 1 s, with the timer reaching 1.04) and check that no written value is above 500 and that the last value is "500". It should also call `SetResultInfo` with 300 and then with 800 half a second later, and check that only the 800 count writes after the second call. A `time` of 0 should write the target immediately, with no intermediate text.

@@ -45,6 +45,9 @@
     public Button xieButton;
     public Text resultText;
 
+    // The result money count-up that is currently running, so a newer result can replace it.
+    private Coroutine resultAnim;
+
     // Use this for initialization
     void Start ()
     {
@@ -146,8 +149,13 @@
     }
     public void SetResultInfo(int money)
     {
-        // Counts the displayed money from 0 up to the amount over one second.
-        StartCoroutine(DoAnim(resultText, 0, money, 1f));
+        // Counts the displayed money from 0 up to the amount over one second. A count that is
+        // still running is stopped first so two counts never write the same text.
+        if (resultAnim != null)
+        {
+            StopCoroutine(resultAnim);
+        }
+        resultAnim = StartCoroutine(DoAnim(resultText, 0, money, 1f));
     }
     /// <summary>
     /// Linearly interpolates the shown number each frame, so from 0 to 500 over 1 s shows 250 at
@@ -157,7 +165,7 @@
     public IEnumerator DoAnim(Text numberText,int from,int to,float time = 2)
     {
         float timer = 0;
-        while (timer <= time)
+        while (timer < time)
         {
             if (TimeManager.scale != 0)
             {
@@ -167,11 +175,14 @@
             {
                 timer += Time.unscaledDeltaTime;
             }
+            // Progress is clamped so the frame that passes the end never shows beyond the target.
+            float progress = Mathf.Clamp01(timer / time);
             // The cast truncates, so intermediate values round toward zero.
-            numberText.text = ((int)(from + (timer / time) * (to - from))).ToString();
+            numberText.text = ((int)(from + progress * (to - from))).ToString();
             yield return null;
         }
-        // The loop stops before timer reaches past time, so the exact target is written last.
+        // Truncation can leave the last frame short of the target, so the exact target is written
+        // last; a non-positive time skips the loop and writes it at once.
         numberText.text = to.ToString();
     }
 
